The analog modulation page only sends a value to the radio after a mouse button is released on a slider or an input box. Values changed from the keyboard, such as typing a number or moving a slider with the arrow keys, are never sent. Pressing Enter on the page should send the 25K and 12.5K values that are shown, so the page can be used without a mouse.

Today every write to the tuner starts in one of four MouseLeftButtonUp handlers. Each one calls Send_TxAnalogMod with e_Tuner_Val_Type.TxAnalogMod and either Row(0), the 25K entry, or Row(1), the 12.5K entry. Send_TxAnalogMod passes item.No and item.SetValue to TunerModel.WriteValue. Nothing else on the page starts a write. Suppose a user tabs to the 25K slider and presses the right arrow a few times, or types a new number into the 12.5K box. The on-screen value changes but the radio still holds the old one. The only way to send it is to click the control again.

I want Enter to mean "send what is on screen". The code-behind does not know the XAML names of the slider and the text boxes, so I don't wire a separate key handler per control. Instead I register one KeyUp handler on the whole user control with AddHandler and handledEventsToo set to true. That way a child that marks Enter as handled still triggers it. I register it only in the constructor that takes the Window_Tuner. Window_Tuner creates the page through that constructor, and only that constructor sets the DataContext that Row depends on. The parameterless constructor has no DataContext, and calling Row there would fail, so it stays as it is.

The handler does not try to work out which row the focused control belongs to. It sends both Row(0) and Row(1). Writing an unchanged value again does no harm, because WriteValue just stores SetValue for that row number. Sending both is much simpler and more reliable than guessing rows from the visual tree. One detail matters: a text box binding often commits only when focus leaves the box. If Enter were pressed while typing, SetValue could still hold the old number. So when the key's OriginalSource is a TextBox, the handler first calls UpdateSource on its Text binding expression, using the null-conditional form in case the box has no binding. Then it sends. In WPF, Key.Enter and Key.Return are the same value, so checking Key.Enter covers the main keyboard and the numeric keypad.

Example: the 25K row shows 50 and the user arrows the slider to 53, then presses Enter. Under the present lines nothing is written and the radio keeps 50. Under the new lines, WriteValue runs for Row(0) with 53 and for Row(1) with its current value. Another example: the user types 40 into the 12.5K box and presses Enter. The binding is pushed first, so Row(1).SetValue is 40 when it is sent. Any key other than Enter returns at once, so the mouse-driven behaviour and the four existing handlers stay exactly as they are.

A test should check three things. Enter raised on the control leads to two WriteValue calls with the TxAnalogMod type, for row numbers from Row(0) and Row(1). A text box's pending text reaches SetValue before the write. Other keys send nothing. The constructor comment also gains a sentence on the Enter behaviour so it stays accurate.

@@ -23,12 +23,13 @@
 
         /// <summary>
         /// The page shows the current band's analog modulation values: row 0 of Show_List is the
-        /// 25K value, row 1 the 12.5K value.
+        /// 25K value, row 1 the 12.5K value. Pressing Enter anywhere on the page sends both values.
         /// </summary>
         public UserControl_Tuner_TxAnalogMod(WRFrqTool_WpfApp.Windows.Window_Tuner main_Window)
         {
             InitializeComponent();
             DataContext = MainWindow.Instance.ViewModelTuner.SetInfo.TunerFreqBandCurrent.TxAnalogMod_ViewModel;
+            AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(TxAnalogMod_KeyUp), true);
         }
 
         private TunerSetItem Row(int no)
@@ -83,5 +84,27 @@
         {
             Send_TxAnalogMod((byte)e_Tuner_Val_Type.TxAnalogMod, Row(1));
         }
+
+        /// <summary>
+        /// 键盘调节后按回车键：提交当前输入框内容，并下发25K与12.5K两个TX模拟调制值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxAnalogMod_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            Send_TxAnalogMod((byte)e_Tuner_Val_Type.TxAnalogMod, Row(0));
+            Send_TxAnalogMod((byte)e_Tuner_Val_Type.TxAnalogMod, Row(1));
+        }
     }
 }
